The redactor only grows: once a fragment is registered at runtime, nothing can take it back out, and every later log line is still scanned and rewritten for it. Callers need a public Remove that withdraws a registered fragment, matching keys without regard to case.

Today the redactor starts with the user name and machine name. Add inserts or overwrites an entry in `_fragments` under the write lock. Redact walks every entry under the read lock and replaces each key, ignoring case. Nothing ever deletes an entry. A value that is sensitive only for a while, such as a session token registered with Add, stays in the table for the life of the process. Add cannot cancel it either, because it ignores an empty mask, so the key still maps to a placeholder.

The fix is a Remove(string key) method next to Add, built the same way. It ignores null or empty keys, takes the write lock, deletes the entry, and releases the lock in a finally block. It returns whether an entry was removed, so a caller can tell a real removal from a key that was never registered. I rely on `_fragments` having been built with StringComparer.OrdinalIgnoreCase, which the constructor shows. That way Remove matches keys the same way Add and Redact do. I don't want a "disable" flag or an empty-mask special case in Add. Either would keep dead entries around and change what Add's existing early return means for callers that pass an empty mask today.

For example, after Add("abc123token", "token"), Redact("key=abc123token") returns "key=<redacted_token>". After Remove("ABC123TOKEN") returns true, the same call returns "key=abc123token". A second Remove("abc123token") returns false, and Remove("") or Remove(null) returns false without taking the lock. Remove can also withdraw the initial user name or machine name fragments. That is the caller's explicit choice, so I don't block it. Because Remove takes the write lock, it cannot run while a Redact is walking the dictionary, so enumeration stays safe.

The header comment says only Add mutates the table and that Add alone takes exclusive access. Both statements become incomplete, so I update them to mention Remove. Tests should pin down three things: a removed key is no longer redacted, removal ignores case, and the return value distinguishes existing keys from missing or empty ones.

@@ -1,9 +1,10 @@
 /*
  * Replaces known sensitive fragments with "<redacted_...>" placeholders, ignoring case. The
- * fragments start as the OS user name and machine name, and Add can register more at runtime.
+ * fragments start as the OS user name and machine name. Add can register more at runtime and
+ * Remove can withdraw one again.
  * Redact is called directly by the log buffers. As a Serilog enricher, the class also rewrites
  * string properties of log events. A reader-writer lock lets many Redact calls run in parallel
- * while Add takes exclusive access.
+ * while Add and Remove take exclusive access.
  */
 using System.Collections.Concurrent;
 using Serilog.Core;
@@ -76,6 +77,22 @@
         }
     }
 
+    public bool Remove(string key)
+    {
+        // Null or empty keys are ignored. Keys match ignoring case, as in Add and Redact.
+        if (string.IsNullOrEmpty(key)) return false;
+
+        _fragmentsLock.EnterWriteLock();
+        try
+        {
+            return _fragments.Remove(key);
+        }
+        finally
+        {
+            _fragmentsLock.ExitWriteLock();
+        }
+    }
+
     public string Redact(string value)
     {
         if (string.IsNullOrEmpty(value)) return value;
